When the dialog opens with a previously chosen chart that is no longer among the available targets, nothing is selected and Next stays enabled. Pressing Next then reports a choice with no selected chart. The dialog should fall back to the first target instead, and Next should never report an empty selection.

Today `InitData` handles two cases. An ID of -1 selects the first target, or disables Next when the list is empty. Any other ID is looked up in a loop that calls `SelectListBoxIndex` on every match. When no target carries that ID, the loop selects nothing, and the comment admits that Next stays enabled. This is a real case: the stored choice can refer to a chart that has since been removed. The user then sees an empty selection and an active Next button. `OnSelectProfilingTargetEventHandler` raises `eSelectProfilingTargetDelegate` no matter what. The viewer's handler reads `GetSelectedItemFromComboBox()` with an `as ScalableListBoxItem` cast, so it probably gets null and carries on with it.

I record the matching index in the loop and select only once afterwards. A failed lookup then takes the same path as ID -1: select index 0, or disable Next when there are no targets. This reuses the dialog's existing notion of "nothing chosen before" and needs no second fallback rule. The loop still runs to the end, so when IDs repeat the last match still wins, as the comment says. The only difference is that `SelectListBoxIndex` is now called once instead of once per match. A null `itemSelected` still throws, and the comment keeps saying so.

As a second safeguard, the Next click handler returns before raising the event when `m_lbColorTarget.GetSelectedItem()` is null. The list box probably returns null when nothing is selected, and that still has to be checked. `Selected` is still cleared first, so the button looks the same either way.

For targets with IDs {3, 5} and a stored ID of 7, nothing is selected today and Next raises the event. With the new lines, index 0 (ID 3) is selected. A stored ID of 5 selects index 1 before and after. With no targets and a stored ID of 7, Next used to stay enabled; now it is disabled. Tests should cover the unmatched ID falling back to the first item, the empty list disabling Next, and a click with no selection raising nothing.

@@ -47,25 +47,26 @@
 		{
 			m_lbColorTarget.AddItems(targets, EListBoxItemType.LBTEXT);
 
-			// An ID of -1 means nothing was chosen before. The first target is then selected, or
-			// Next is disabled when the list is empty. A null itemSelected throws.
-			if (itemSelected.ID == -1)
+			// An ID of -1 means nothing was chosen before. An ID that matches no target is treated
+			// the same way. The first target is then selected, or Next is disabled when the list
+			// is empty. A null itemSelected throws.
+			int iMatch = -1;
+			if (itemSelected.ID != -1)
 			{
-				if (targets.Length > 0)
-					m_lbColorTarget.SelectListBoxIndex(0);
-				else
-					m_btnNext.Enabled = false;
-			}
-			else
-			{
-				// The loop does not stop at a match, so when IDs repeat, the last match stays
-				// selected. When no ID matches, nothing is selected and Next stays enabled.
+				// The loop does not stop at a match, so when IDs repeat, the last match stays selected.
 				for (int i = 0; i < targets.Length; i++)
 				{
 					if (targets[i].ID == itemSelected.ID)
-						m_lbColorTarget.SelectListBoxIndex(i);
+						iMatch = i;
 				}
 			}
+
+			if (iMatch >= 0)
+				m_lbColorTarget.SelectListBoxIndex(iMatch);
+			else if (targets.Length > 0)
+				m_lbColorTarget.SelectListBoxIndex(0);
+			else
+				m_btnNext.Enabled = false;
 
 			m_lbColorTarget.Invalidate();
 		}
@@ -217,6 +218,9 @@
 		{
 			// Selected is cleared before the event, as with the buttons in the other dialogs.
 			m_btnNext.Selected = false;		
+			// Without a selected target there is nothing to report, so the event is not raised.
+			if (m_lbColorTarget.GetSelectedItem() == null)
+				return;
 			if (eSelectProfilingTargetDelegate != null)
 				eSelectProfilingTargetDelegate();
 		}
